Long INI values come back cut short. Both `IniReadValue` overloads read at most a couple of hundred characters, so a longer sync folder path or `PrivateEnc` value is returned incomplete, and the caller gets no sign that anything is missing. `IniWriteValue` sets no such limit, so a value can be written and then not read back the same.

Reading should return the whole value for anything up to roughly 64K characters, whether the native functions or the managed fallback does the work. Short values and absent keys must give exactly what they give today.

Both `IniReadValue` overloads do the same thing: they allocate a `StringBuilder` of 0xff, pass 0xff as the size to `GetPrivateProfileString`, throw away the returned count and hand back whatever landed in the buffer. That size includes the terminating null, so the native path delivers 254 characters at most. The summary on the first overload says 255, which is already off by one for that path. If the native function is missing, `ManagedRead` is called with the same 0xff limit, so the fallback is bounded as well.

The cause is the ignored return value. When the buffer is too small for a single key, `GetPrivateProfileString` doesn't fail. It fills the buffer, terminates it and returns the size minus one. That count is the only hint that the value was cut, and nobody looks at it. `IniWriteValue` passes its `Value` straight through with no length check, so the class happily stores something it can't read back.

The smallest fix would be a bigger constant in both overloads. That only moves the silent cut, and it makes every read of a flag like `Connected` or `Paused` allocate the large buffer. I prefer to start at today's 0xff and double the size whenever the returned count says the buffer was filled. Ordinary values still cost one native call with the same arguments as now. The loop needs an end, so I stop at 0xffff, which bounds both the memory and the number of attempts. A value that doesn't fit even there is still cut, and the summary has to say so.

Take a value of 300 characters. Today the call with size 255 returns 254, and the caller gets the first 254 characters. With the new logic the first call also returns 254, which is not below 255 - 1, so the size becomes 510. The second call returns 300, which is below 509, and all 300 characters come back. For a value of `True`, the first call returns 4, the test passes at once and the result is the same as today.

The boundary needs care. A value of exactly 254 characters also fills the first buffer, and the count can't tell it apart from a longer one. It is simply read again at 510 and returns the same text, so the price is one extra call. An absent key copies the empty default, returns 0 and yields an empty string after the first call. I test the returned count rather than `retVal.Length`, because the import declares no character set and so goes through the ANSI function. There the count is in bytes, and the decoded text can be shorter than that in a multibyte code page. Whether a character split exactly at the buffer's end can lower the count by one still has to be checked on such a system.

The overloads differ only in how they obtain the section text, so the loop belongs in one private helper that takes plain strings. Both public signatures stay as they are. The program reads the `UserName` key of the `BriveDor` section through the enum overload, and that call compiles unchanged and gets the same name unless it was long enough to be cut before.

The `IsApiMissing` filter keeps its role inside the helper: a missing function diverts to `ManagedRead`, and any other exception still propagates. The fallback now receives the upper limit directly, since it is asked for a length and has no need to grow in steps. It probably treats that last argument as a plain maximum, but I want to confirm that it copes with 0xffff. I still append its result to the builder, so a null from it keeps turning into an empty string.

Tests should write and read back values of 253, 254, 255, 300 and a few thousand characters through both overloads and compare the full text. An absent key should give an empty string. One value beyond the ceiling should show that the read ends and returns a cut value instead of looping. The same lengths are worth running where the native functions are unavailable, so the fallback is held to the same promise.

@@ -2,6 +2,7 @@
  * Reads and writes INI values through the kernel32 private profile functions, using the text of
  * INISection and INIKey members as section and key names. If a call throws an exception that
  * IsApiMissing accepts, ManagedWrite or ManagedRead takes over; any other exception propagates.
+ * Reads start with a small buffer and repeat with a larger one while the value does not fit.
  */
 namespace Sync
 {
@@ -39,6 +40,10 @@
         [DllImport("kernel32", EntryPoint="GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        // Buffer sizes for reading, both including the terminating null.
+        private const int InitialReadSize = 0xff;
+        private const int MaxReadSize = 0xffff;
+
         public static void IniWriteValue(INISection Section, INIKey Key, string Value, string INIPath)
         {
            
@@ -47,15 +52,12 @@
         }
 
         /// <summary>
-        /// Reads at most 255 characters, so longer values come back cut short. The empty default is
-        /// returned when the key is absent.
+        /// Reads the whole value; only one that does not fit in MaxReadSize comes back cut short.
+        /// The empty default is returned when the key is absent.
         /// </summary>
         public static string IniReadValue(INISection Section, INIKey Key, string INIPath)
         {
-            StringBuilder retVal = new StringBuilder(0xff);
-            try { GetPrivateProfileString(Section.ToString(), Key.ToString(), "", retVal, 0xff, INIPath); }
-            catch (System.Exception e) when (IsApiMissing(e)) { retVal.Append(ManagedRead(Section.ToString(), Key.ToString(), INIPath, 0xff)); }
-            return retVal.ToString();
+            return ReadWholeValue(Section.ToString(), Key.ToString(), INIPath);
         }
 
         /// <summary>
@@ -63,10 +65,28 @@
         /// </summary>
         public static string IniReadValue( string Section, INIKey Key, string INIPath)
         {
-            StringBuilder retVal = new StringBuilder(0xff);
-            try { GetPrivateProfileString(Section, Key.ToString(), "", retVal, 0xff, INIPath); }
-            catch (System.Exception e) when (IsApiMissing(e)) { retVal.Append(ManagedRead(Section, Key.ToString(), INIPath, 0xff)); }
-            return retVal.ToString();
+            return ReadWholeValue(Section, Key.ToString(), INIPath);
+        }
+
+        private static string ReadWholeValue(string section, string key, string iniPath)
+        {
+            int size = InitialReadSize;
+            while (true)
+            {
+                StringBuilder retVal = new StringBuilder(size);
+                try
+                {
+                    int copied = GetPrivateProfileString(section, key, "", retVal, size, iniPath);
+                    // A cut value is only reported by a count of size - 1, so a full buffer is read again.
+                    if (copied < size - 1 || size == MaxReadSize) { return retVal.ToString(); }
+                }
+                catch (System.Exception e) when (IsApiMissing(e))
+                {
+                    retVal.Append(ManagedRead(section, key, iniPath, MaxReadSize));
+                    return retVal.ToString();
+                }
+                size = System.Math.Min(size * 2, MaxReadSize);
+            }
         }
     }
 }
